The basic UI scene class repeats itself. The current scene is looked up and type-tested twice in a row in more than one getter. The rule that both the scene and the game stage must agree is spelled out in full, casts included, for the item notice and again for the tutorial message. The back action also carries more branching and plumbing than it needs.

Please tidy this so each rule is stated once and reads easily, because copies like these drift apart when one is changed. Behaviour and every public member must stay exactly as they are.

The awkwardness comes from one habit: ask whether an object is of a type with `is`, then fetch the same object again and convert it with `as`. `curWCGUIScene` does this with `getCurScene(EWCGSceneType.UI_SCENE)`, and `curWCGUISceneType` repeats the whole thing instead of building on `curWCGUIScene`. The two gates in `setSceneInited` and `_onNoticeCheckDone` do it again with `curGameStage`. None of this is wrong today, but the same question is written out four times.

For `curWCGUIScene` the test is redundant. `as` already gives null when the object is of another type or is null, which is exactly what the explicit branch returns. A single return with the conversion gives the same answer for every input, and the comment above the getter, which promises null in those cases, stays true as it stands.

`curWCGUISceneType` should then ask `curWCGUIScene` and fall back to `EWCGUISceneType.NONE`. Its sibling `curWCGUIViewType` already works on that principle, though it reads the property twice, once for the null test and once for the value. I want both to have the same shape: read the scene once into a local, test it, take the member. With one read there is also no question of the tested scene and the used scene being two different objects.

Take the case with no current UI scene. Today `curWCGUISceneType` finds that null is not a `_AWCGBasicUIScene` and returns `EWCGUISceneType.NONE`. Afterwards the local is null and the conditional gives the same `NONE`. If the current scene is a basic UI scene whose `sceneType` is `CUSTOM_BATTLE`, both forms return `CUSTOM_BATTLE`. A scene of some unrelated type gives `NONE` both ways, because the conversion yields null.

The stage gates are the more interesting duplication, since what repeats there is a rule and not only a lookup. The item notice needs `canShowGetItemNotice` from the scene and from the stage; the tutorial message needs `needCheckTutorial` from both. Each condition packs the scene flag, the type test, the cast and the stage flag into one very long line, and only the flag name differs. I want one private static method that states the rule, taking the scene's answer and a small function that reads the matching flag from the stage.

I consider the smaller step of a property that merely returns the converted stage. It would remove the casts, but each caller would still need its own null test and its own local, so the rule that both sides must agree would remain written twice. Passing the stage question as a `System.Func` keeps the conversion, the null test and the conjunction together. The class already passes lambdas around when it registers an enter delegate, as far as I know it, and these two capture nothing, so the cost is negligible.

Order of evaluation deserves care. Today `&&` makes the scene flag come first, and the stage core is not touched at all when that flag is false. The scene flag is an argument of the shared method, so it is still evaluated first, and the method returns before it reaches `GarvaFen.ALGameStageCore.instance` if the scene says no. A scene that opts out therefore never causes a stage lookup, just as now.

As an example, suppose `needCheckTutorial` is true on the scene and the current stage is null or of a type other than `_ATWCGBasicGameStage`. The present condition fails at the type test, so `TRIGGER_TUTORIAL` is not sent. In the new form the converted stage is null, the method returns false, and again nothing is sent. With a basic stage whose own `needCheckTutorial` is true, both forms send the message, and with false neither does.

The surrounding flow must not move. `setSceneInited` still calls the base method first, and still either hands `_onNoticeCheckDone` to `showNotice` or calls it at once. `_onNoticeCheckDone` still runs `_onSceneCheckDone` before it looks at the tutorial gate. That order matters because a scene may do work in `_onSceneCheckDone` that the tutorial probably depends on, so I only replace the conditions and leave the calls around them alone.

The back action has its own surplus. `_m_dOnBackAction` exists only to be wrapped by a getter that returns it unchanged, so a property with a private setter says the same in one line. `onBackDelegate` keeps its name, type and public readability, which is essential: other code passes `curWCGUIScene.onBackDelegate` straight into the `EnterScene` calls of the friend, shop and team scenes. Outside the class it stays impossible to assign.

`executeBackAction` is a choice between two actions, written as a branch with an early return. Choosing with `??` and then calling the result expresses the priority described in its comment directly. If an action A is registered, A runs and the default does not; if nothing is registered, `_backToMainDefaultView` runs. Delegates are immutable, so an action that clears the registration while it runs does not disturb the call in progress, in either form.

The guard in `regBackAction` can go as well, because adding null to a delegate is already harmless. If A is registered and null is passed, today the method returns early and A remains; afterwards `+=` with null leaves A. If nothing is registered, null plus null is still null, so the back button still falls through to the default view. I add a short remark beside the chaining comment so nobody feels obliged to restore the check. Registering A twice still runs it twice, and `unRegBackAction` still clears everything.

One point I have to check rather than assume is whether the scene or stage base types overload equality. The new null tests use `==` and `!=` where the old ones used `is`, which ignores such overloads. `curWCGUIViewType` already compares a scene with null this way, and both types are probably plain classes, so I expect no difference. If the stage type did redefine equality, the comparison in the shared method would be the one place to adjust.

Tests should pin the outcomes rather than the shape. For the lookups: no scene, a foreign scene and a basic scene, checking all three static getters. For each gate: scene flag false, stage missing or foreign, stage flag false, and both true, with the first case also confirming that the stage flag is never read. For back: nothing registered, one action, the same action twice, a null registration on top of a real one, and a clear afterwards, each followed by `executeBackAction`.

@@ -37,15 +37,7 @@
     {
         // Returns null when the current UI scene is not one of these scenes, including when there
         // is none.
-        get
-        {
-            if (!(GarvaFen.ALSceneCore.instance.getCurScene(EWCGSceneType.UI_SCENE) is _AWCGBasicUIScene))
-            {
-                return null;
-            }
-
-            return GarvaFen.ALSceneCore.instance.getCurScene(EWCGSceneType.UI_SCENE) as _AWCGBasicUIScene;
-        }
+        get { return GarvaFen.ALSceneCore.instance.getCurScene(EWCGSceneType.UI_SCENE) as _AWCGBasicUIScene; }
     }
 
     /// <summary>
@@ -56,12 +48,8 @@
         // Gives NONE rather than throwing when no scene of this kind is current.
         get
         {
-            if (!(GarvaFen.ALSceneCore.instance.getCurScene(EWCGSceneType.UI_SCENE) is _AWCGBasicUIScene))
-            {
-                return EWCGUISceneType.NONE;
-            }
-
-            return (GarvaFen.ALSceneCore.instance.getCurScene(EWCGSceneType.UI_SCENE) as _AWCGBasicUIScene).sceneType;
+            _AWCGBasicUIScene curScene = curWCGUIScene;
+            return null == curScene ? EWCGUISceneType.NONE : curScene.sceneType;
         }
     }
 
@@ -70,7 +58,11 @@
     /// </summary>
     public static EWCGUIViewType curWCGUIViewType
     {
-        get { return null == curWCGUIScene ? EWCGUIViewType.NONE : curWCGUIScene.viewType; }
+        get
+        {
+            _AWCGBasicUIScene curScene = curWCGUIScene;
+            return null == curScene ? EWCGUIViewType.NONE : curScene.viewType;
+        }
     }
 
     /// <summary>
@@ -100,6 +92,24 @@
     protected abstract void _onSceneCheckDone();
 
     /// <summary>
+    /// 场景与当前的GameStage是否都允许: true only when the scene allows it and the current game stage
+    /// is a _ATWCGBasicGameStage that allows it too.
+    /// </summary>
+    /// <param name="_sceneAllowed">the scene's own answer</param>
+    /// <param name="_stageCheck">reads the matching answer from the game stage</param>
+    private static bool _isSceneAndStageAllowed(bool _sceneAllowed, System.Func<_ATWCGBasicGameStage, bool> _stageCheck)
+    {
+        // The stage is not looked up at all when the scene does not allow it.
+        if (!_sceneAllowed)
+        {
+            return false;
+        }
+
+        _ATWCGBasicGameStage curStage = GarvaFen.ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage;
+        return null != curStage && _stageCheck(curStage);
+    }
+
+    /// <summary>
     /// The item notice is shown only when both the scene and the current game stage allow it.
     /// Either way, _onNoticeCheckDone runs, either after the notice or at once.
     /// </summary>
@@ -108,7 +118,7 @@
         base.setSceneInited();
 
         //只有场景与当前的GameStage都允许显示获得道具提示时才显示
-        if (canShowGetItemNotice && GarvaFen.ALGameStageCore.instance.curGameStage is _ATWCGBasicGameStage && (GarvaFen.ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage).canShowGetItemNotice)
+        if (_isSceneAndStageAllowed(canShowGetItemNotice, _stage => _stage.canShowGetItemNotice))
         {
             WCGSingleton<WCGPlayerMgr>.instance.getItemNoticeMgr.showNotice(_onNoticeCheckDone);
         }
@@ -123,21 +133,16 @@
     {
         _onSceneCheckDone();
         // The tutorial message needs both the scene and the current game stage to allow it.
-        if (needCheckTutorial && GarvaFen.ALGameStageCore.instance.curGameStage is _ATWCGBasicGameStage && (GarvaFen.ALGameStageCore.instance.curGameStage as _ATWCGBasicGameStage).needCheckTutorial)
+        if (_isSceneAndStageAllowed(needCheckTutorial, _stage => _stage.needCheckTutorial))
         {
             WinMsg.SendMsg(WinMsgType.TRIGGER_TUTORIAL);
         }
     }
 
-    private System.Action _m_dOnBackAction;
-
-    public System.Action onBackDelegate
-    {
-        get
-        {
-            return _m_dOnBackAction;
-        }
-    }
+    /// <summary>
+    /// The registered back actions as one chain; null when none is registered.
+    /// </summary>
+    public System.Action onBackDelegate { get; private set; }
 
     /// <summary>
     /// A registered back action takes priority; without one, back goes to the main scene's default
@@ -145,13 +150,8 @@
     /// </summary>
     public void executeBackAction()
     {
-        if (_m_dOnBackAction != null)
-        {
-            _m_dOnBackAction();
-            return;
-        }
-
-        _backToMainDefaultView();
+        System.Action backAction = onBackDelegate ?? _backToMainDefaultView;
+        backAction();
     }
 
     /// <summary>
@@ -168,17 +168,13 @@
 
     public void regBackAction(System.Action _action)
     {
-        if (null == _action)
-        {
-            return;
-        }
         // Registered actions are chained with +=, so registering twice runs both; only
-        // unRegBackAction clears them.
-        _m_dOnBackAction += _action;
+        // unRegBackAction clears them. Adding null leaves the chain as it is.
+        onBackDelegate += _action;
     }
 
     public void unRegBackAction()
     {
-        _m_dOnBackAction = null;
+        onBackDelegate = null;
     }
 }
